Recording a modification hashes the object every time, even when the call only repeats the entry that was just recorded, as happens when several fields of one record are set in a row. Make such immediate repeats cheap, with unchanged return values and recorded entries.

Each of the four kinds in Add goes straight to ContainsKey on its own hashtable, and a hit returns result, which is -1 at that point. The answer is right, but it costs a hash of the object plus a bucket probe on every call. Update notifications probably arrive in runs, since an expression that sets several fields touches the same record each time, so much of that work rediscovers what the newest entry already says.

The two parallel lists hold that newest entry, so I can compare against it first and fall back to the hashtable only when it differs. This needs no extra state: a remembered last object would have to be reset in Clear, whereas the lists are emptied there anyway. Replacing the hashtable type would touch far more and could alter how keys compare. I test the kind before the object, and I use reference identity so that no overridden Equals runs on the quick path.

Take a record r whose newest entry is an update. Adding r as mvkUpdateField again returns -1 today after a lookup in FUpdateHash; with the check it returns -1 after one index test, one kind comparison and one reference comparison. If r is then added as mvkDeleteRecord, the kinds differ, so FDeleteHash is consulted as before. An alternating sequence of r and s gains nothing and pays only for the small comparison.

On an empty list the index is -1, so the check must stop before reading either list. The check sits inside the four known cases, so any other kind value keeps its present route. It also relies on Kinds staying in step with the objects; the view code only reads Kinds by index, which is safe. Tests should pin -1 for an immediate repeat of each kind, -1 for a repeat after another object, acceptance under a second kind, and acceptance again after Clear.

@@ -67,28 +67,28 @@
             switch (AKind)
             {
                 case TGSPModifyViewKind.mvkInsertRecord:
-                    if (FInsertHash.ContainsKey(AObject))
+                    if (IsLastEntry(AObject, AKind) || FInsertHash.ContainsKey(AObject))
                     {
                         return result;
                     }
                     break;
 
                 case TGSPModifyViewKind.mvkDeleteRecord:
-                    if (FDeleteHash.ContainsKey(AObject))
+                    if (IsLastEntry(AObject, AKind) || FDeleteHash.ContainsKey(AObject))
                     {
                         return result;
                     }
                     break;
 
                 case TGSPModifyViewKind.mvkUpdateField:
-                    if (FUpdateHash.ContainsKey(AObject))
+                    if (IsLastEntry(AObject, AKind) || FUpdateHash.ContainsKey(AObject))
                     {
                         return result;
                     }
                     break;
 
                 case TGSPModifyViewKind.mvkExtractRecord:
-                    if (FExtractHash.ContainsKey(AObject))
+                    if (IsLastEntry(AObject, AKind) || FExtractHash.ContainsKey(AObject))
                     {
                         return result;
                     }
@@ -129,6 +129,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the newest entry is this same object under this kind. A run of repeats is
+        /// then rejected without hashing the object.
+        /// </summary>
+        private bool IsLastEntry(object AObject, TGSPModifyViewKind AKind)
+        {
+            int last = FObjectList.Count - 1;
+            return last >= 0 && FKindList[last] == AKind && object.ReferenceEquals(FObjectList[last], AObject);
+        }
+
         public void Clear()
         {
             FObjectList.Clear();
